The updater tests can publish each section only once, and always with the same release date. Publishing a section a second time in the same test fails, so nothing can check what happens when a new release follows one that is already installed, which is the updater's everyday job. I would like a test to be able to publish a newer release of a section, with its own date, while the other sections stay as they are. The tests should then cover an optional update offered again for a later date, and a newer DLL release arriving after the previous one.

The tests describe what is on offer through Serve, which writes a zip for a section and adds that section's block to Version.txt. As it stands, Serve can only describe the first release of a section. An updater mostly meets the other situation: a release is already installed, nothing happens for a while, and then the server's version file names something newer. I want the tests to be able to play out that sequence.

Two things in Serve prevent it. The first is that the zip is opened with ZipArchiveMode.Create, and ZipFile.Open in that mode refuses a path that already exists. The second is that the block goes in through File.AppendAllText. Even if the zip could be replaced, the file would end up with two blocks under the same section name, and which of them counts would depend on how the INI reader treats duplicates. That is not something a test helper should leave to chance.

The date is the third limit. Tarih is fixed at 2025-06-01 inside the string, while the optional path depends on dates: the constructor sets SonGuncellemeTarihi to 2025-01-01 precisely so that the served date counts as newer. OptionalUpdateIsAskedOnceForEachDate speaks of each date in its name, yet Serve can only ever give one. An updater that went silent for good after its first accepted offer would not be caught by anything built on a single date.

A concrete case shows the difference. Today, Serve("Program", 2, "Ralvaro.exe") followed by Serve("Program", 3, "Ralvaro.exe") throws an IOException at the second ZipFile.Open, because Program.zip is already in the served folder. With the new helper, the second call, given "2025-07-01" as its date, leaves one Program.zip whose entry reads "Program 3", and one [Program] block with Version=3 and Tarih=2025-07-01. The URL does not change, as it is built from the section name.

For the version file I keep each section's block in a dictionary keyed by section name and write the whole file from it on every call. Simply switching from appending to overwriting would be shorter, but it would drop the other sections: republishing DLL would erase Program, and a test with both could no longer tell whether the program check still runs first. Editing the existing text in place would mean parsing INI in the helper, which is more machinery than the job deserves. The dictionary belongs to the instance, so with a new instance per test nothing leaks from one test to another.

The date becomes an optional last parameter whose default is 2025-06-01. Calls with three arguments therefore write the same block as before, and with different sections served in turn the file gets the same contents that appending produced. Deleting the zip first is harmless on the first call, since File.Delete does nothing when the file is missing but its folder exists. Zorunlu and Restart stay at 0 for every section, because neither new scenario needs them to vary.

For the optional path, the new test accepts version 2, then sets ProgramVersion to 2 and SonGuncellemeTarihi to 2025-06-01, as a restarted program would have them. A run at that point must return false and leave exactly one question recorded. After version 3 is published for 2025-07-01, the next run must ask a second time, quote "[3] - [2025-07-01]", install "Program 3" and save the later date in the settings file. Checking the quiet run in between matters: without it, an updater that asked on every start would pass too.

For the forced path, the second test serves Program at version 1, equal to the installed one, so that only the DLL section has anything new. DLL.ini starts at 2 and the server offers 3, then the ini moves to 3 and a run finds nothing, then the server offers 4. The test expects "DLL 4" to land, no Ralvaro.exe to appear, and no question to be asked. It also exercises the part of the helper that keeps the other section in place while one is republished.

Both tests delete the installed file before the second release arrives. That way a Landed result can only come from the new run, and the outcome does not hinge on how the installer treats a file already there, which is a separate question. I also set the installed versions by hand, since the running process is probably not expected to refresh them before a restart.

One assumption still has to be checked: the updater must fetch the version file afresh on each StartUpdate call, and the file server must read from disk per request. Both are probably so, and if either cached its first answer the new tests would fail visibly at the second release. Two comments also need to follow the code: the opening one, which says entries are appended, and the constructor's, which treats 2025-06-01 as the only date Serve writes.

@@ -1,7 +1,8 @@
 /*
  * Runs the updater and the download helpers against a local file server on a free loopback port,
  * with the program, temp and settings paths moved into a new temporary folder. Serve writes one
- * zip per section and appends its entry to Version.txt. A background thread answers each update
+ * zip per section and lists every served section in Version.txt; serving a section again replaces
+ * its release. A background thread answers each update
  * question with the answer field and records its text in asked, so StartUpdate, run through
  * Update, never waits for a click. xUnit builds a new instance for each test, so each gets its own
  * folders and server.
@@ -32,6 +33,10 @@
         /// </summary>
         readonly string served, app;
         readonly FileServer server;
+        /// <summary>
+        /// The Version.txt entry of each served section, by section name.
+        /// </summary>
+        readonly Dictionary<string, string> entries = new Dictionary<string, string>();
         readonly List<string> asked = new List<string>();
         /// <summary>
         /// The result given to each update question; Cancel unless a test changes it.
@@ -69,7 +74,7 @@
             ProgramTanimlar<ORTAK>.RunningDirectory = ProgramTanimlar<ORTAK>.DLLDirectory = app;
             ProgramTanimlar<ORTAK>.TempDirectory = Directory.CreateDirectory(Path.Combine(dir, "temp")).FullName;
             ProgramTanimlar<ORTAK>.UserSettingsFile = Path.Combine(app, "Ayarlar.ini");
-            // Older than the date Serve writes (2025-06-01), so an optional update is offered.
+            // Older than the date Serve writes by default (2025-06-01), so an optional update is offered.
             ProgramTanimlar<ORTAK>.SonGuncellemeTarihi = "2025-01-01";
             // Version 1 is older than any version the tests serve.
             ProgramTanimlar<ORTAK>.ProgramVersion = 1;
@@ -105,16 +110,23 @@
             server.Dispose();
         }
 
-        /// <summary>Serves the section's zip, holding one file, and names it in the version file.</summary>
-        void Serve(string section, int version, string file)
-        {
+        /// <summary>
+        /// Serves the section's zip, holding one file, and names it in the version file. Serving a
+        /// section again replaces its zip and entry, as a new release does; other sections stay.
+        /// </summary>
+        void Serve(string section, int version, string file, string date = "2025-06-01")
+        {
+            var path = Path.Combine(served, section + ".zip");
+            // ZipArchiveMode.Create refuses a file that is already there.
+            File.Delete(path);
             // The zip holds one entry whose text is the section and version, such as "Program 2",
             // which Landed later reads back.
-            using (var zip = ZipFile.Open(Path.Combine(served, section + ".zip"), ZipArchiveMode.Create))
+            using (var zip = ZipFile.Open(path, ZipArchiveMode.Create))
             using (var w = new StreamWriter(zip.CreateEntry(file).Open())) w.Write(section + " " + version);
-            // Appending lets one file carry several sections; Zorunlu=0 and Restart=0 are written
-            // for every section.
-            File.AppendAllText(Path.Combine(served, "Version.txt"), $"[{section}]\nVersion={version}\nUrl={server.Address}{section}.zip\nTarih=2025-06-01\nZorunlu=0\nRestart=0\n");
+            // The file is written whole, so it carries each section once; Zorunlu=0 and Restart=0
+            // are written for every section.
+            entries[section] = $"[{section}]\nVersion={version}\nUrl={server.Address}{section}.zip\nTarih={date}\nZorunlu=0\nRestart=0\n";
+            File.WriteAllText(Path.Combine(served, "Version.txt"), string.Concat(entries.Values));
         }
 
         /// <summary>
@@ -174,6 +186,28 @@
         }
 
         [Fact]
+        public void ForcedUpdateTakesALaterDllRelease()
+        {
+            // The served program equals the installed version 1, so only the DLLs can be newer.
+            Serve("Program", 1, "Ralvaro.exe");
+            Serve("DLL", 3, "Yeni.dll");
+            File.WriteAllText(Path.Combine(app, "DLL.ini"), "[Version]\nVersion=2\n");
+            Assert.True(Update(true));
+            Assert.Equal("DLL 3", Landed("Yeni.dll"));
+
+            File.Delete(Path.Combine(app, "Yeni.dll"));
+            File.WriteAllText(Path.Combine(app, "DLL.ini"), "[Version]\nVersion=3\n");
+            Assert.False(Update(true));
+
+            // The next release replaces the DLL entry and leaves the program's in place.
+            Serve("DLL", 4, "Yeni.dll", "2025-07-01");
+            Assert.True(Update(true));
+            Assert.Equal("DLL 4", Landed("Yeni.dll"));
+            Assert.Null(Landed("Ralvaro.exe"));
+            Assert.Empty(asked);
+        }
+
+        [Fact]
         public void OptionalUpdateIsAskedOnceForEachDate()
         {
             Serve("Program", 2, "Ralvaro.exe");
@@ -196,6 +230,30 @@
             Assert.False(Update(false));
             Assert.Null(Landed("Ralvaro.exe"));
             Assert.Equal(2, asked.Count);
+        }
+
+        [Fact]
+        public void OptionalUpdateIsAskedAgainForALaterDate()
+        {
+            answer = DialogResult.OK;
+            Serve("Program", 2, "Ralvaro.exe");
+            Assert.True(Update(false));
+
+            File.Delete(Path.Combine(app, "Ralvaro.exe"));
+            // As the next start has them.
+            ProgramTanimlar<ORTAK>.ProgramVersion = 2;
+            ProgramTanimlar<ORTAK>.SonGuncellemeTarihi = "2025-06-01";
+            Assert.False(Update(false));
+            Assert.Single(asked);
+
+            // A later release brings the question back, with its own version and date.
+            Serve("Program", 3, "Ralvaro.exe", "2025-07-01");
+            Assert.True(Update(false));
+            Assert.Equal(2, asked.Count);
+            Assert.Contains("[3] - [2025-07-01]", asked[1]);
+            Assert.Equal("Program 3", Landed("Ralvaro.exe"));
+            using (var ayarlar = new INIFile(ProgramTanimlar<ORTAK>.UserSettingsFile))
+                Assert.Equal("2025-07-01", ayarlar.AsString("Ayarlar", "SonGuncellemeTarihi"));
         }
 
         [Fact]
